Code that starts a document load with one of the void Load overloads has no direct way to wait until the document reaches a given ready state. It must poll ReadyState, or attach a listener and re-read the state in case it changed in between. Let callers asynchronously wait for a named ready state, with cancellation. The wait should finish at once if the document is already in that state, and otherwise after the listeners for that change have run. Waits still pending when the document is disposed must end as canceled, not hang, as must later waits for any other state.

ReadyState is a plain read of the readyState field, and SetReadyState is the method that replaces the field and then dispatches an event. That gives a caller two tools: look at the current value, or be told that something changed. Neither answers the question a caller usually has after starting a load, which is when the document gets to a particular state.

The gap matters most for the void Load overloads. The comment on Load says that it starts the load and returns without waiting, and it points to LoadAsync for anyone who wants to wait. That only helps the code that starts the load. Code that is merely handed the document, or that wants a state other than the one in which the load task ends, has nothing to await.

A caller can build the wait on top of AddListener, but the obvious version has a race. Suppose ReadyState returns "interactive", the caller decides to subscribe, and SetReadyState("complete") runs on another thread before the subscription is in place. The event is already gone, so the handler never fires for it. The caller has to subscribe first, re-read the state, and unsubscribe on every exit path. The document is a better place to solve this once, because it owns both the field and the moment of change.

I add WaitForReadyStateAsync, which takes the wanted state and a CancellationToken. It compares readyState with the wanted state and registers a waiter under a single lock. SetReadyState stores the new value and takes out the matching waiters under the same lock. A change therefore happens either before the comparison, which then succeeds, or after the registration, in which case the waiter is found. No order of the two loses the change.

I considered implementing the wait with AddListener and a handler that completes a TaskCompletionSource. It would reuse the existing event, but it would put a hidden listener on the document for every wait, and it would still need the second read of the state. It would also make completion depend on where that handler sits among the other listeners. Keeping the waiters beside the field is more direct.

The timing of completion needs a decision. SetReadyState takes the matching waiters before the dispatch but completes them only after DispatchEvent returns. Code that resumes from the wait can then rely on the ready-state listeners having run for that change. The completion sits in a finally block, because the state has been reached even if creating or dispatching the event throws. The exception still propagates to the caller of SetReadyState as it does today.

There is one exception to that ordering. A wait that begins while the event is still being dispatched sees the new readyState and returns at once, although some listeners may not have run yet. I accept this, because a listener that awaits the current state should not be held up by its own dispatch. It also matches the existing rule that handlers reading ReadyState see the new value.

Take a wait for "complete" on a document whose state is "interactive". With the present lines, SetReadyState("complete") changes the field and dispatches the event, and a caller without a listener learns nothing until it reads ReadyState again. With the new lines, the waiter with State "complete" leaves the list when the field changes, and its task completes after the dispatch. If SetReadyState("interactive") is called again first, FindAll matches nothing and the waiter stays registered.

The comparison is an exact string match. SetReadyState accepts any string, and this code defines no order among the states, so I do not try to treat a later state as covering an earlier one. A wait for "interactive" that begins when the document is already at "complete" stays pending until "interactive" is set again, the token is canceled, or the document is disposed. The comment on the method says so, since a caller could easily assume otherwise.

A related limit concerns reloading. If a document is already in the wanted state when a new load starts, and that load has not yet changed the state, the wait returns immediately because of the old value. The method answers a question about the document's state and not about one specific load. For a specific load, LoadAsync remains the right tool, and the comment on Load now mentions both choices.

Cancellation goes through a registration on the caller's token that cancels only that waiter. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. The finally block removes the waiter from the list, which makes an abandoned wait leave nothing behind, and the removal is harmless when SetReadyState has already taken the waiter out. If the state is already reached, the wait succeeds even with a canceled token, because the comparison comes first.

The waiter uses RunContinuationsAsynchronously. Without it, the code after an await could run inside SetReadyState or inside the thread that cancels the token, and a slow continuation would hold up the loader or the disposal. I also complete and cancel the waiters outside the lock, so nothing foreign runs while it is held. This option needs a framework version that has it, which is probably true here but should be confirmed against the project's target.

Disposal has to be covered, or a wait on a document that is torn down in the middle of a load would hang forever. Dispose2 now cancels the pending waits inside the guarded block, before Session.Dispose and the base disposal, so they are released even if one of those throws. It also sets a flag, so a later wait for a state the document is not in ends as canceled at once. A later wait for the state it is in still succeeds. A null state raises ArgumentNullException through the returned task, because no useful wait can be meant by it.

Tests should pin down five things: a wait for the current state is already completed, a wait for another state completes only on the matching SetReadyState and after a ready-state listener has run, a canceled token ends only its own wait, disposal cancels pending waits, and a throwing dispatch still releases the matching ones. It also still has to be checked that no other part of this partial class assigns readyState directly once the document is in use, since such a write would bypass the waiters. Existing callers of ReadyState and SetReadyState need no change, and derived documents such as SvgDocument inherit the new method.

@@ -7,8 +7,10 @@
  * behind Location and DefaultView, the scheduler stopped on dispose, and the render state that
  * runs selector queries. Implementation doubles as the node factory through GetDomFactory, so
  * Pipeline, Session and Implementation must be set before content is loaded or nodes are created.
+ * WaitForReadyStateAsync waits for a given ready state, whichever overload started the load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -73,6 +75,19 @@
     /// </summary>
     private String readyState;
 
+    /// <summary>
+    /// Pending WaitForReadyStateAsync calls. SetReadyState takes out the ones it satisfies, and
+    /// Dispose2 cancels the rest. The list also serves as the lock that keeps a state change from
+    /// slipping in between the check of readyState and the registration of a waiter.
+    /// </summary>
+    private readonly List<ReadyStateWaiter> readyStateWaiters = new List<ReadyStateWaiter>();
+
+    /// <summary>
+    /// Set when the document is disposed. From then on, a wait for a state that is not the current
+    /// one is canceled at once.
+    /// </summary>
+    private bool readyStateWaitsClosed;
+
     internal IStyleLink ActiveLink;
 
     internal IStyleLink PendingFlag;
@@ -219,7 +234,7 @@
 
     /// <summary>
     /// Starts the load and returns without waiting. Use the matching LoadAsync overload to wait for
-    /// the document.
+    /// the document, or WaitForReadyStateAsync to wait until it reaches a particular ready state.
     /// </summary>
     public void Load(String content, String baseUri, CancellationToken cancellationToken)
     {
@@ -366,6 +381,49 @@
 
     [Tag("readyState")]
     public String ReadyState => readyState;
+
+    /// <summary>
+    /// Completes when ReadyState equals the given state: at once if it already does, otherwise
+    /// after the event for the matching change has been dispatched. Only an exact match counts, so
+    /// a wait for a state that the document has already left stays pending until that state is set
+    /// again. The wait ends as canceled when the token is canceled or the document is disposed.
+    /// </summary>
+    public async Task WaitForReadyStateAsync(String state, CancellationToken cancellationToken)
+    {
+        if (state == null)
+        {
+            throw new ArgumentNullException(nameof(state));
+        }
+        ReadyStateWaiter waiter = new ReadyStateWaiter(state);
+        lock (readyStateWaiters)
+        {
+            if (readyState == state)
+            {
+                return;
+            }
+            if (readyStateWaitsClosed)
+            {
+                throw new OperationCanceledException();
+            }
+            readyStateWaiters.Add(waiter);
+        }
+        try
+        {
+            using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+            {
+                await waiter.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // After a cancellation the waiter is still in the list. In the other cases it has
+            // already been taken out, and Remove does nothing.
+            lock (readyStateWaiters)
+            {
+                readyStateWaiters.Remove(waiter);
+            }
+        }
+    }
 
     internal MediaType GetMimeType()
     {
@@ -1250,14 +1308,51 @@
     /// <summary>
     /// The state is stored before the event is dispatched, so handlers that read ReadyState see the
     /// new value. The event is created with one type string and then initialized with the type used
-    /// by AddListener, with both bubbling and cancelation turned off.
+    /// by AddListener, with both bubbling and cancelation turned off. Waits for the new state
+    /// complete after the dispatch, so the listeners have run by then.
     /// </summary>
     internal void SetReadyState(String state)
     {
-        readyState = state;
-        DomEvent stateEvent = CreateEvent(StringDecoder2.GetString(1580394050));
-        stateEvent.InitEvent(StringDecoder2.GetString(1580375381), false, false);
-        DispatchEvent(stateEvent);
+        List<ReadyStateWaiter> reached;
+        lock (readyStateWaiters)
+        {
+            readyState = state;
+            reached = readyStateWaiters.FindAll(waiter => waiter.State == state);
+            readyStateWaiters.RemoveAll(waiter => waiter.State == state);
+        }
+        try
+        {
+            DomEvent stateEvent = CreateEvent(StringDecoder2.GetString(1580394050));
+            stateEvent.InitEvent(StringDecoder2.GetString(1580375381), false, false);
+            DispatchEvent(stateEvent);
+        }
+        finally
+        {
+            // The state has been reached even when the dispatch throws, so the waits still complete.
+            foreach (ReadyStateWaiter waiter in reached)
+            {
+                waiter.TrySetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending wait and makes later waits for another state fail the same way. The
+    /// waiters are canceled outside the lock.
+    /// </summary>
+    private void CancelReadyStateWaits()
+    {
+        List<ReadyStateWaiter> pending;
+        lock (readyStateWaiters)
+        {
+            readyStateWaitsClosed = true;
+            pending = new List<ReadyStateWaiter>(readyStateWaiters);
+            readyStateWaiters.Clear();
+        }
+        foreach (ReadyStateWaiter waiter in pending)
+        {
+            waiter.TrySetCanceled();
+        }
     }
 
     /// <summary>
@@ -1277,8 +1372,25 @@
         // check above.
         using (disposeGuard.Acquire<DomDocument>())
         {
+            // Pending waits are released first, so they end even if the teardown below throws.
+            CancelReadyStateWaits();
             Session.Dispose();
             base.Dispose2(disposing);
+        }
+    }
+
+    /// <summary>
+    /// One pending WaitForReadyStateAsync call. Continuations run asynchronously, so the code after
+    /// an await never runs inside SetReadyState or Dispose2.
+    /// </summary>
+    private sealed class ReadyStateWaiter : TaskCompletionSource<Boolean>
+    {
+        internal readonly String State;
+
+        internal ReadyStateWaiter(String state)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            State = state;
         }
     }
 
